The similarity measures here both add costs up: dynamic time warping sums point distances along an alignment, and the generic pair distance averages squared distances over the last points of each sequence. A single point that strays far from the other trajectory therefore gets diluted. PairDistance also drops the leading points of the longer sequence, and DynamicTimeWarping stops once Record's index reaches 0. I want a discrete Fréchet distance as well: the worst point gap under the best order-preserving matching of every point of both trajectories. It should exist for float distances, for generic numeric distances and for points given as coordinate sequences.

The file offers two measures today. DynamicTimeWarping builds a search problem over index pairs into Track and Record and returns the accumulated path cost plus the start pair's distance. The goal test only asks for Record's index to reach 0, so Track's index may still be above 0, and the leading points of Track can go unmatched. The generic PairDistance overloads take n as the shorter length, skip the leading extra points of the longer sequence, and return the mean of squared distances over the remaining pairs. Both results are totals or averages, so neither can answer the question "how far apart do these trajectories ever get?".

The program already uses the averaging form: one call passes { 0, 1, 2, 5 } and { 1, 2, 3 } with (x, y) => x - y and gets 4.0 / 3. The pairs are 1–1, 2–2 and 5–3, with squared distances 0, 0 and 4, and the mean is 4/3. The first point of the longer sequence, 0, plays no part. A mean of 4/3 also hides the fact that one pair is 2 apart while the others match exactly. A worst-case measure is the usual complement to these, and discrete Fréchet distance is the standard one. Over all monotone couplings that start at both first points, end at both last points and use every point, take the largest point distance of each coupling. The answer is the smallest of those maxima.

I consider adding it as another AI.DynamicProgramming.Problem next to DynamicTimeWarpingProblem, because the file already frames DTW that way. It does not fit. PathCost sums successor costs along a path, and Fréchet combines costs with max along a path and min across paths. Forcing that into an additive search would need a different cost algebra. The recurrence is also a plain table: c(0,0) = d(0,0); along the first row and column c is the max of the neighbour and d; elsewhere c(i,j) = max(min(c(i−1,j), c(i−1,j−1), c(i,j−1)), d(i,j)). An explicit table over materialised arrays is simpler and it also avoids the ElementAt cost that the DTW constructor's comment warns about.

I only need two rows of the table, not all of it. Each cell reads the previous row at j and j−1 and the current row at j−1. Two arrays of length equal to the second sequence, swapped after each row, keep memory linear and give exactly the same values. I put that loop in one private helper in the generic class. It takes the row count, the column count and a Func<int, int, T> that gives the distance for an index pair. Every public entry point can then share it.

The generic class has no constraint on T, and the file's arithmetic helpers (Plus, Minus, Multiply, Sqrt, Abs, Mean) provide no comparison that I can rely on. For max and min I use Comparer<T>.Default from the standard library. It works for double, float and any other T that implements IComparable<T> or IComparable. For a T that implements neither, Compare throws the framework's ArgumentException. That is reasonable, because a Fréchet distance is meaningless without an order on distances. Ties return the first argument, which changes no value.

The float version in the non-generic class does not need its own copy of the table. It can delegate to TrajectorySimilarity<float>.DiscreteFrechet with the same Track, Record and Distance arguments, the same way DynamicTimeWarping is a one-line forward to its problem class. It keeps the Track/Record parameter naming of DynamicTimeWarping, so callers can swap one measure for the other without renaming arguments.

The coordinate-sequence overload of PairDistance builds its point metric inline. For dimension 1 it uses the absolute difference of the first components. Otherwise it takes the Euclidean length over the components both points have. It also throws when the last point of a has no components. The Fréchet overload for T2 : IEnumerable<T> should measure points exactly the same way, or the two measures would disagree about what "distance" means. So I move that metric into a private static helper that takes the dimension and the caller's name. PairDistance then calls it at the same point in its flow, after the null and count checks. The exception text keeps its present form, "zaldarel TrajectorySimilarity PairDistance Dimension 0", because the caller name fills the same slot. The comment about (0, 0) and (3, 4) giving 5 moves with the lambda. Its remark about the loop squaring the value now has to name PairDistance, because the Fréchet overload uses the 5 unsquared.

That brings me to what the Fréchet overloads return. PairDistance returns a mean of squared distances. For Fréchet I return the plain distance, because the max of squares is just the square of the max and adds nothing. A plain distance in the same units as the points is what people expect from this measure. I state this in the doc comment so nobody compares a Fréchet value directly against a PairDistance value.

The inputs must be non-negative distances. PairDistance tolerates a signed difference like x - y because it squares it, but a signed value would corrupt max and min in the Fréchet table. The doc comment says so, and the examples I reason with use Math.Abs(x - y).

On edge cases: null sequences throw ArgumentNullException and empty sequences throw ArgumentException, in the same message style as PairDistance but with the method's own name. The message also names both parameters correctly, instead of repeating "a a". Each input is enumerated exactly once, by ToArray, so lazy or one-shot sequences behave. The T2 overload takes the dimension from the last point of a, as PairDistance does, so mixed-dimension inputs behave the same way under both measures. A single point against a sequence gives the largest distance from that point to any point of the other sequence, because every point must be coupled and the only coupling is to that one point.

For a worked example, take a = { 0, 1, 2, 5 } and b = { 1, 2, 3 } with Math.Abs(x - y). The first row of the table is 1, 2, 3. The second row is 1, 1, 2, the third is 1, 1, 1, and the last is 4, 3, 2, so the distance is 2. The 5 has to be coupled to something, and the closest it can get is 3. The leading 0 is coupled to 1 at cost 1, below the maximum. PairDistance on the same input still gives 4/3 because nothing about it changes. For { 1, 2, 3 } against itself the diagonal coupling gives 0, which matches what DynamicTimeWarping reports for that pair.

Nothing existing changes behaviour. DynamicTimeWarping and its problem class are untouched. PairDistance<TPoint> is untouched. PairDistance<T2> computes the same metric from the same dimension and throws the same exception text in the same order, only through the helper. The new public members are DiscreteFrechet on the non-generic class and two DiscreteFrechet overloads on TrajectorySimilarity<T>. Their parameter shapes mirror the existing methods, and the differing arity keeps overload resolution unambiguous. The header comment gains a sentence describing the new measure.

Tests should pin down the following. The worked example returns 2 for both the double and the float entry points. Identical sequences return 0. A single point against { 0, 3, 1 } returns its largest gap. Empty and null inputs throw. Two-dimensional points such as (0, 0), (3, 4) against (0, 0), (0, 0) return 5 rather than 25, which shows the T2 overload does not square. The existing PairDistance assertion of 4.0 / 3 must still pass unchanged.

@@ -3,7 +3,9 @@
  * dynamic-programming search over index pairs into Track and Record. It walks back from the last
  * pair until Record's index reaches 0, and steps on Track's side stay inside a band around the
  * expected index gap. The generic class instead pairs the last n points of each sequence one to
- * one and averages the squared point distances.
+ * one and averages the squared point distances. DiscreteFrechet couples every point of both
+ * sequences in order, from both first points to both last points, and reports the largest point
+ * distance of the best such coupling, so a single far-off point is not averaged away.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     {
         public static float DynamicTimeWarping<Point>(IEnumerable<Point> Track, IEnumerable<Point> Record, Func<Point, Point, float> Distance)
          => new DynamicTimeWarpingProblem<Point>(Track, Record, Distance).Distance;
+        /// <summary>
+        /// Discrete Fréchet distance between Track and Record. Distance must not be negative. The
+        /// result is a plain distance, not a squared one.
+        /// </summary>
+        public static float DiscreteFrechet<Point>(IEnumerable<Point> Track, IEnumerable<Point> Record, Func<Point, Point, float> Distance)
+         => TrajectorySimilarity<float>.DiscreteFrechet(Track, Record, Distance);
         public class DynamicTimeWarpingProblem<Point> : AI.DynamicProgramming.Problem<DynamicTimeWarpingProblem<Point>.State>
         {
             IEnumerable<Point> Track, Record;
@@ -128,33 +136,54 @@
             }
             return list.Mean();
         }
+        /// <summary>
+        /// Discrete Fréchet distance: over all monotone couplings that start at the first points
+        /// and end at the last points of a and b and use every point, the smallest possible
+        /// largest point distance. distanceFunc must not be negative; unlike PairDistance the
+        /// result is not squared. T is ordered with Comparer&lt;T&gt;.Default.
+        /// </summary>
+        public static T DiscreteFrechet<TPoint>(IEnumerable<TPoint> a, IEnumerable<TPoint> b, Func<TPoint, TPoint, T> distanceFunc)
+        {
+            if (a == null || b == null) throw new ArgumentNullException($"zaldarel TrajectorySimilarity DiscreteFrechet Trajectory Null a b");
+            var pa = a.ToArray();
+            var pb = b.ToArray();
+            if (pa.Length == 0 || pb.Length == 0) throw new ArgumentException($"zaldarel TrajectorySimilarity DiscreteFrechet Trajectory Count 0");
+            return Coupling(pa.Length, pb.Length, (i, j) => distanceFunc(pa[i], pb[j]));
+        }
+        /// <summary>
+        /// Fills the Fréchet coupling table row by row, keeping only the previous and the current
+        /// row; { 0, 1, 2, 5 } against { 1, 2, 3 } with absolute differences gives 2.
+        /// </summary>
+        static T Coupling(int rows, int columns, Func<int, int, T> distance)
+        {
+            var comparer = Comparer<T>.Default;
+            Func<T, T, T> max = (x, y) => comparer.Compare(x, y) >= 0 ? x : y;
+            Func<T, T, T> min = (x, y) => comparer.Compare(x, y) <= 0 ? x : y;
+            var previous = new T[columns];
+            var current = new T[columns];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    var d = distance(i, j);
+                    if (i == 0 && j == 0) current[j] = d;
+                    else if (i == 0) current[j] = max(current[j - 1], d);
+                    else if (j == 0) current[j] = max(previous[j], d);
+                    else current[j] = max(min(min(previous[j], previous[j - 1]), current[j - 1]), d);
+                }
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[columns - 1];
+        }
         public static T PairDistance<T2>(IEnumerable<T2> a, IEnumerable<T2> b) where T2 : IEnumerable<T>
         {
             if (a == null || b == null) throw new ArgumentNullException($"zaldarel TrajectorySimilarity PairDistance Trajectory Null a a");
             var n = Math.Min(a.Count(), b.Count());
             if (n == 0) throw new ArgumentException($"zaldarel TrajectorySimilarity PairDistance Trajectory Count 0");
-            // The dimension is taken only from the last point of a; one-dimensional points use the
-            // absolute difference of their first components.
-            var dimension = a.Last().Count();
-            if (dimension == 0) throw new Exception("zaldarel TrajectorySimilarity PairDistance Dimension 0");
-            Func<IEnumerable<T>, IEnumerable<T>, T> L;
-            if (dimension == 1)
-                L = (ia, ib) => ia.ElementAt(0).Minus(ib.ElementAt(0)).Abs();
-            else
-                L = (ia, ib) =>
-                {
-                    var e_ia = ia.GetEnumerator();
-                    var e_ib = ib.GetEnumerator();
-                    T sum = default;
-                    while (e_ia.MoveNext() && e_ib.MoveNext())
-                    {
-                        var d = e_ia.Current.Minus(e_ib.Current);
-                        sum = sum.Plus(d.Multiply(d));
-                    }
-                    // Euclidean length over the components both points have; (0, 0) and (3, 4)
-                    // give 5, which the loop below squares to 25.
-                    return sum.Sqrt();
-                };
+            // The dimension is taken only from the last point of a.
+            var L = PointMetric(a.Last().Count(), "PairDistance");
             var ie = a.GetEnumerator();
             foreach (var _ in (a.Count() - n).Range())
                 ie.MoveNext();
@@ -169,5 +198,43 @@
             }
             return list.Mean();
         }
+        /// <summary>
+        /// Discrete Fréchet distance between sequences of coordinate sequences, measuring points
+        /// the same way as PairDistance does; (0, 0), (3, 4) against (0, 0), (0, 0) gives 5.
+        /// </summary>
+        public static T DiscreteFrechet<T2>(IEnumerable<T2> a, IEnumerable<T2> b) where T2 : IEnumerable<T>
+        {
+            if (a == null || b == null) throw new ArgumentNullException($"zaldarel TrajectorySimilarity DiscreteFrechet Trajectory Null a b");
+            var pa = a.ToArray();
+            var pb = b.ToArray();
+            if (pa.Length == 0 || pb.Length == 0) throw new ArgumentException($"zaldarel TrajectorySimilarity DiscreteFrechet Trajectory Count 0");
+            // The dimension is taken only from the last point of a, as in PairDistance.
+            var L = PointMetric(pa[pa.Length - 1].Count(), "DiscreteFrechet");
+            return Coupling(pa.Length, pb.Length, (i, j) => L(pa[i], pb[j]));
+        }
+        /// <summary>
+        /// Point metric shared by the coordinate-sequence overloads; one-dimensional points use
+        /// the absolute difference of their first components.
+        /// </summary>
+        static Func<IEnumerable<T>, IEnumerable<T>, T> PointMetric(int dimension, string caller)
+        {
+            if (dimension == 0) throw new Exception($"zaldarel TrajectorySimilarity {caller} Dimension 0");
+            if (dimension == 1)
+                return (ia, ib) => ia.ElementAt(0).Minus(ib.ElementAt(0)).Abs();
+            return (ia, ib) =>
+            {
+                var e_ia = ia.GetEnumerator();
+                var e_ib = ib.GetEnumerator();
+                T sum = default;
+                while (e_ia.MoveNext() && e_ib.MoveNext())
+                {
+                    var d = e_ia.Current.Minus(e_ib.Current);
+                    sum = sum.Plus(d.Multiply(d));
+                }
+                // Euclidean length over the components both points have; (0, 0) and (3, 4)
+                // give 5, which PairDistance squares to 25 and DiscreteFrechet keeps as 5.
+                return sum.Sqrt();
+            };
+        }
     }
 }
